When a buy or sell currency is chosen as a filter, tapping a pair in the list can open its offers in the opposite direction to the one the row shows. The icons and title always describe the same record, even where the filter makes the tap open the counter record, so people pick one exchange and land on the reverse. A row should show the direction it opens. Rows for the same pair showing opposite directions should count as different items. The choice of record to open, the rate range and the list order should stay as they are.

The row and the tap disagree about which record matters. The constructor takes both icons and the title from `item`, the record it has just stored in `Item`, and does so whatever the filter is. `Navigate` starts from the same record but swaps it with `CounterItem` when the filter asks for that, so the page receives the counter record as its main one. The filter currencies are already stored on the row, yet only the tap takes them into account. That is the whole cause: the direction is decided too late for the row to show it.

Take a pair where `Item` has in-currency USD and out-currency EUR, and `CounterItem` is the reverse, with a buy filter of EUR. Today the row carries the icons and title of the USD to EUR record, while `Navigate` finds that `Item.GetOutName()` equals EUR and passes the EUR to USD record as `v.Item`. With the decision made during construction, the row takes its icons and title from the EUR to USD record, and the tap passes that same record. With a buy filter of USD, the comparison fails under both versions, and the row and the page both stay on `Item`.

The swap rule itself looks deliberate. Its comments say the buy currency wins when both are set and that the counter record is opened when the main one pays out the wanted currency. So I keep the rule and make the row follow it, rather than dropping the swap so that the page follows the row. Removing it would make the filter stop affecting which side the page opens on, which is a larger and less welcome change than correcting what the row displays.

The other tempting route is to swap `Item` and `CounterItem` in the constructor, which would leave `Navigate` with nothing to decide. I don't want that, because the list sorts its rows by `x.Item.InPurseTypeD`. Swapping the properties would change the sort key of every reversed row and shuffle the list as a side effect. The two properties keep their present meaning, rate type 1 and rate type 0, and only the displayed record follows the filter.

I move the rule into one private method and store its answer in a readonly field. The constructor must call it after `Item` is assigned, since the method reads that property, and after the two currencies are stored. `Navigate` then uses the stored answer, so the row and the tap cannot drift apart. One consequence is that assigning `Item` later no longer re-evaluates the direction on tap. The icons and title are also fixed at construction, so the stored answer still matches what the user sees; I expect nothing reassigns it, but a quick search for writers is worthwhile.

Equality needs to follow. It compares the `Item` id and both rates, so two rows for the same pair built under different filters come out equal even when one of them now shows the reverse direction. Whether the list relies on equality to decide what to redraw still has to be checked, but treating visibly different rows as equal is wrong in any case. I compare the stored direction rather than the raw currencies, because two filters that lead to the same direction produce the same row and should not force a difference.

The edge cases fall out of the existing rule. With no filter, nothing is reversed and the row looks as it does today. With both currencies set, only the buy currency is examined, and a mismatch there does not fall through to the sell currency. With only a sell currency of USD, the example pair is reversed because its in-currency matches. The range in the details covers the lowest and highest rate of the pair, so it has no direction to correct.

Tests should build the example pair with a buy filter of EUR, then a sell filter of USD, and check that the icons and title come from the counter record and that the tap passes it as the main one. A buy filter of USD and an empty filter should both keep `Item` on show. I would also pin that `Item` still holds the rate type 1 record in the reversed case, and that reversed and unreversed rows for one pair are unequal while two rows with the same direction and rates stay equal.

@@ -1,9 +1,10 @@
 /*
  * Shows one exchange pair from a group of two rate records and opens its offers page when tapped.
  * The constructor picks the record with rate type 1 as Item and the one with rate type 0 as
- * CounterItem, then builds the icons, the title text and a min–max rate range. Navigate may swap
- * the two records so the chosen buy or sell currency lands on the expected side. Equality compares
- * rates, so a changed rate makes a new, unequal item.
+ * CounterItem, then builds the icons, the title text and a min–max rate range. The chosen buy or
+ * sell currency decides which of the two records the row shows and Navigate opens as the main one;
+ * Item and CounterItem themselves are never swapped. Equality compares rates and the shown
+ * direction, so a change in either makes a new, unequal item.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
     public class ListItem : DetailsListItemBase
     {
         /// <summary>
-        /// Filter currencies passed in from the list page; Navigate reads them, and an empty value
-        /// means no preference.
+        /// Filter currencies passed in from the list page; they decide the direction of the row, and
+        /// an empty value means no preference.
         /// </summary>
         private readonly string _buyCurrency;
         private readonly string _sellCurrency;
+
+        /// <summary>
+        /// True when the row shows and opens CounterItem as the main record instead of Item.
+        /// </summary>
+        private readonly bool _opensCounterItem;
 
         public TalvoTorWebModelsTelsaNexExchangeTypeModel Item { get; set; }
         
@@ -51,9 +57,14 @@
             Item = item;
             CounterItem = cItem;
 
-            ImagePath = item.GetFromIcon();
-            ToImagePath = item.GetToIcon();
-            var text = item.GetName();
+            _opensCounterItem = ShouldOpenCounterItem();
+
+            // The row describes the record that a tap opens. Item stays as it is, because the list
+            // page sorts by it.
+            var shown = _opensCounterItem ? cItem : item;
+            ImagePath = shown.GetFromIcon();
+            ToImagePath = shown.GetToIcon();
+            var text = shown.GetName();
 
             // The text is worked out once at construction, so the delegate always returns the same
             // span.
@@ -84,31 +95,24 @@
             };
         }
 
-        protected override Task Navigate()
+        private bool ShouldOpenCounterItem()
         {
-            var item = Item;
-            var cItem = CounterItem;
-
             // The buy currency wins when both are set; the sell currency is checked only when the
             // buy currency is empty.
             if (!string.IsNullOrEmpty(_buyCurrency))
             {
                 // If this record pays out the wanted buy currency, the counter record is opened as
                 // the main one instead.
-                if (Item.GetOutName() == _buyCurrency)
-                {
-                    item = CounterItem;
-                    cItem = Item;
-                }
+                return Item.GetOutName() == _buyCurrency;
             }
-            else if (!string.IsNullOrEmpty(_sellCurrency))
-            {
-                if (Item.GetInName() == _sellCurrency)
-                {
-                    item = CounterItem;
-                    cItem = Item;
-                }
-            }
+
+            return !string.IsNullOrEmpty(_sellCurrency) && Item.GetInName() == _sellCurrency;
+        }
+
+        protected override Task Navigate()
+        {
+            var item = _opensCounterItem ? CounterItem : Item;
+            var cItem = _opensCounterItem ? Item : CounterItem;
 
             return Navigation.PushAsync<QueriesSingle>((v, page) =>
             {
@@ -121,9 +125,10 @@
         {
             if (!(obj is ListItem item)) return false;
 
-            // Id plus both rates are compared, so the same pair with a new rate counts as a
-            // different item.
-            return Item?.Id == item.Item?.Id && Item?.LastRate == item.Item?.LastRate && CounterItem?.LastRate == item.CounterItem?.LastRate;
+            // Id, both rates and the shown direction are compared, so the same pair with a new rate
+            // or turned the other way counts as a different item.
+            return Item?.Id == item.Item?.Id && Item?.LastRate == item.Item?.LastRate && CounterItem?.LastRate == item.CounterItem?.LastRate
+                && _opensCounterItem == item._opensCounterItem;
         }
 
         public override int GetHashCode()
